A menu node exposes its parent and its submenu, but nothing about where it sits in the whole menu. Code that styles items by depth, or highlights the branch holding the current item, has to climb the parent chain by hand each time and settle for itself where counting starts.

Let a node report how deep it is, with top-level nodes at zero, which top-level node its branch hangs from, and whether it lies somewhere below another given node. The answers must stay right after a node is moved, and must not show up in the designer or in persisted markup.

A node today offers one step upwards. ParentNode gives the node directly above, and its summary says that null means the node is top-level. That is enough to ask whether an item is in the first row, but any question about the longer chain is left to the caller. Index does not help either: it is a running number, and although a parent gets a lower number than its children within one pass, a lower number does not prove ancestry, because unrelated nodes are numbered too.

Take File as a top-level node, Open below it and Recent below Open. Under the present lines Recent.ParentNode is Open, Open.ParentNode is File and File.ParentNode is null, and a caller who wants the depth of Recent has to write the loop and decide whether File counts as zero or one. With the new members Recent.Level is 2, Open.Level is 1 and File.Level is 0. Recent.TopLevelNode is File, Recent.IsDescendantOf(File) is true, and File.IsDescendantOf(Recent) is false.

I start the level at zero because it then equals the number of ancestors, which is a definition that needs no special case: no parent, no steps. For the same reason TopLevelNode returns the node itself when it has no parent. Returning null there, by analogy with ParentNode, would force a check on every caller who only wants the branch an item belongs to, and File really is the top of its own branch.

The tempting alternative is to store the level in a field and refresh it when the parent changes. I decide against that. The ParentNode setter runs OnParentNodeChanged on the node being moved, but the level of everything beneath that node changes at the same moment, so a stored number would have to be pushed down through the submenus. A new field would also raise the question of whether it belongs in the serialized state. Walking the parents on each call avoids both, and menus are shallow enough that a handful of steps should cost next to nothing.

Because nothing is remembered, moves need no extra work. If Open is given a null parent, Open.Level becomes 0 and Recent.Level becomes 1 on the next read, and Recent.TopLevelNode becomes Open, though Recent itself was never touched. That effect on a whole branch is worth stating where the parent is documented, so I extend the ParentNode summary by a sentence.

IsDescendantOf is strict: the walk begins at the parent, so a node is not a descendant of itself. A caller who highlights the current item together with its ancestors can add the equality test, whereas an inclusive answer would be harder to undo. Passing null needs no branch of its own, since the loop simply runs out of parents and the result is false. A parent chain that loops back on itself would keep the Level and TopLevelNode walks from ending, and the IsDescendantOf walk too unless it meets the given node. Such a chain is not a menu, and refusing it in the ParentNode setter would alter what assignment does today, so I leave that alone.

Both properties are read-only and carry the same Browsable(false) and hidden designer serialization attributes that ParentNode has, so they stay out of the property grid and out of persisted markup. IsDescendantOf is a method because it takes an argument. Existing members keep their signatures and bodies. The panel classes, which read inheritable settings through GetProperty, probably derive from this type, so it still has to be checked that no derived class already declares a member called Level or TopLevelNode; that would hide the new one and draw a compiler warning.

A test should build the three-node chain and pin down the levels 0, 1 and 2, the shared top-level node, and the fact that File returns itself. It should check IsDescendantOf for a direct parent, a grandparent, the reversed pair, the node itself and null. The most valuable case detaches Open after the values have been read once and then reads Recent again, because that is the case a remembered value would get wrong.

@@ -125,6 +125,7 @@
 
 		/// <summary>
 		/// Parent node. If node is top-level then null is returned.
+		/// Changing it also changes Level and TopLevelNode of the node and of everything below it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,6 +144,23 @@
 			}
 		}
 		/// <summary>
+		/// Top-level node of the branch this node belongs to. A top-level node returns itself.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MenuNode TopLevelNode
+		{
+			get
+			{
+				MenuNode mnRes = this;
+				while(mnRes.m_mnParentNode != null)
+				{
+					mnRes = mnRes.m_mnParentNode;
+				}
+				return mnRes;
+			}
+		}
+		/// <summary>
 		/// Sub-menu of node. Allows to get/set collection of menu item objects.
 		/// If item has no submenu null is returned.
 		/// </summary>
@@ -178,6 +196,24 @@
 			get
 			{
 				int nRes = SureGetIndex(false); 
+				return nRes;
+			}
+		}
+		/// <summary>
+		/// Number of ancestors of the node: 0 for a top-level node, 1 for its children and so on.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Level
+		{
+			get
+			{
+				// Not cached: moving any ancestor changes the level of the whole branch.
+				int nRes = 0;
+				for(MenuNode mnNode = m_mnParentNode; mnNode != null; mnNode = mnNode.m_mnParentNode)
+				{
+					nRes++;
+				}
 				return nRes;
 			}
 		}
@@ -207,6 +243,19 @@
 		public MenuNodeContainerBase GetSubMenu()
 		{
 			return m_micbSubMenu;
+		}
+		/// <summary>
+		/// Returns true if the given node is the parent of this node or any ancestor above it.
+		/// A node is not a descendant of itself; null gives false.
+		/// </summary>
+		public bool IsDescendantOf(MenuNode mnAncestor)
+		{
+			MenuNode mnNode = m_mnParentNode;
+			while(mnNode != null && mnNode != mnAncestor)
+			{
+				mnNode = mnNode.m_mnParentNode;
+			}
+			return mnNode != null;
 		}
 #endregion // Properties and Methods
 #region ---------- Indexer support
